When confirming merge conflicts, a failure on one row stops the loop but leaves the rows written before it looking exactly like rows that were never written. Confirming again writes those earlier rows a second time, and the user can even undo a choice that is already in the repository and pick the opposite one, so the dialog no longer matches the stored data. A failed confirmation should be resumable: a retry continues with the rows not yet written, choices already written can no longer be undone, and the conflict progress shows how many rows have been written while confirmation runs.

Today ConfirmConflictsAsync copies Conflicts, walks the copy, and for every row with a PendingResolution awaits ApplyConflictRowResolutionAsync. Its comment is candid about the failure case: if one row throws, the loop stops, earlier rows stay applied, and the dialog stays open after the error toast. What it does not say is that the view model keeps no record of which rows got through. Every row still carries its pending choice and still counts as resolved, so CanConfirm stays true and the confirm command stays enabled.

That gap leads to two concrete problems. First, confirming again starts from the top of the list and applies every row again. For an AdoptImport row that means opening the source zip a second time through OpenImportZipAsync and writing the same import again; whether ApplyConflictResolutionAsync tolerates being run twice for the same image is something I would have to check in the service, and the dialog should not depend on it. Second, UndoConflict only checks that the row is resolved, so the user can undo a row that is already in the repository, choose KeepCurrent, and confirm. "Keep current" at that point keeps data that is already the adopted import, so the stored result differs from what the dialog shows.

Take three conflicts, all set to AdoptImport, where the second one throws. Under the present lines the first row is written, the toast appears, and the conflict bar still reads "3/3" because RefreshConflictProgress counts resolved rows. Nothing tells the user that one row is already stored. A retry applies row one again and then tries row two. Under the new lines the first row is remembered as written. During the retry the bar starts at "1/3" and rises as rows are written, row one is skipped, and row one can no longer be undone.

The natural place for that memory is this view model, because ProjectMergeConflictRowViewModel belongs to another file and I want to leave it alone. I keep a set of the row objects that ConfirmConflictsAsync has written. I key it by the row instance rather than by ImageBizId. The compare window lookup suggests ImageBizId is probably unique per row, but nothing here guarantees that two source zips cannot each bring a conflict for the same image. Keying by instance does not depend on that, and the row class probably keeps default reference equality as an ordinary view model. InitializeAndMergeAsync builds fresh rows on every run, so the set is cleared in its reset block next to _mergeExecuted, which keeps the comment about starting a second run from a clean state true.

Inside the loop, a row is skipped when it has no pending resolution, as today, or when it is already in the set. The pattern variable in `is not { } resolution || IsConflictApplied(row)` is still definitely assigned after the if, because reaching the apply call means both operands were false. After each successful ApplyConflictRowResolutionAsync the row is added to the set and the progress is refreshed. I do both inside Dispatcher.UIThread.InvokeAsync, because the progress properties are bound. The loop probably already runs on the UI context, since the command is invoked from the view and the awaits in the loop do not use ConfigureAwait(false). Going through the dispatcher matches how the rest of the file touches bound state and costs nothing if it is already there. A row is recorded only after its apply call returns, so a row that throws is not marked and remains retryable.

I keep stopping at the first failure rather than collecting failures and carrying on. The existing contract is that the loop stops and the user sees the error. Carrying on could write later choices that the user would reconsider after seeing why an earlier one failed. Once a retry skips the rows already written, stopping early costs nothing: fix the cause, confirm again, and only the remaining rows are written.

Undo is the one command that needs a new guard. AdoptImport and KeepCurrent already refuse rows that are resolved, and a written row is always resolved, so they cannot overwrite it. AdoptAll and KeepAll only touch rows where IsResolved is false, so they are safe too. UndoConflict now also refuses rows in the set, which makes a written choice final from the dialog's point of view. After a failure the user can still undo and change the rows that were not written, including the one that failed.

For progress I add a flag that is true only while ConfirmConflictsAsync runs. It is set together with IsRunning before the loop and cleared in the finally block on the UI thread. While the flag is set, RefreshConflictProgress counts written rows instead of resolved rows. Maximum and text keep their current form, so with three conflicts and one written the text is "1/3", and with no conflicts the maximum is still 1 and the text stays empty. When confirmation ends, whether it succeeded or failed, the finally block refreshes the progress once more, so the bar goes back to counting resolved rows and the choice stage looks as it did before. I considered showing the written count permanently after a failure, but next to rows that are all resolved, a value like "1/3" would read as if choices were missing.

I thought about disposing or caching import contexts across rows that share a SourceZipIndex, since a retry is where repeated zip opens would add up. That is a separate optimisation, and skipping written rows already removes the repeated opens a retry would cause, so I leave ApplyConflictRowResolutionAsync as it is.

The success path is unchanged. _mergeCompleted and _mergeFinalized are still set only after the whole loop finishes, then the host reloads its file list, the toast shows and the dialog closes. RequestForceCloseAsync also needs nothing new: after a partial failure MergeCompleted is still false and _mergeExecuted is true, so a forced close still reloads the file list and shows the rows that were written.

Thread safety of the set is straightforward. It is written on the UI thread inside the dispatcher call and read by UndoConflict and RefreshConflictProgress, which also run on the UI thread. The skip check in the loop runs between awaits that are strictly sequential, and IsRunning blocks a second confirmation through CanConfirm, so no two loops overlap.

Tests should fix four behaviours. With a fake merge service that throws on the second of three rows, a second confirmation must call ApplyConflictResolutionAsync only for rows two and three. UndoConflict on row one must leave its PendingResolution in place after the failure, while undoing row two must still work. The conflict progress must read "1/3" with the flag set after one write, and return to counting resolved rows once confirmation ends. Finally, a fresh InitializeAndMergeAsync must forget earlier writes, so new rows can be undone.

Callers that only run InitializeAndMergeAsync and RequestForceCloseAsync see no difference in signatures or results. The difference shows only on the retry path inside the dialog.

@@ -51,6 +51,17 @@
     /// false whatever the other flags say.
     /// </summary>
     private bool _mergeFinalized;
+    /// <summary>
+    /// Conflict rows whose pending choice ConfirmConflictsAsync has already written. A confirmation
+    /// that fails part way leaves these in place, so confirming again skips them and their choices
+    /// can no longer be undone; a new merge run clears the set together with the rows.
+    /// </summary>
+    private readonly HashSet<ProjectMergeConflictRowViewModel> _appliedConflicts = new();
+    /// <summary>
+    /// True only while ConfirmConflictsAsync writes choices, so the conflict progress counts written
+    /// rows rather than resolved ones.
+    /// </summary>
+    private bool _applyingConflicts;
 
     public ProjectMergeViewModel(
         ProjectStorageFacade projectStorage,
@@ -124,6 +135,8 @@
         HasConflicts = false;
         MergeCompleted = false;
         _mergeExecuted = false;
+        _appliedConflicts.Clear();
+        _applyingConflicts = false;
         Conflicts.Clear();
         ResetConflictProgress();
 
@@ -265,7 +278,8 @@
     [RelayCommand]
     private void UndoConflict(ProjectMergeConflictRowViewModel? row)
     {
-        if (row == null || !CanInteractWithConflicts || !row.IsResolved)
+        // A choice that an earlier, failed confirmation already wrote stays as it is.
+        if (row == null || !CanInteractWithConflicts || !row.IsResolved || IsConflictApplied(row))
         {
             return;
         }
@@ -380,21 +394,31 @@
         }
 
         IsRunning = true;
+        _applyingConflicts = true;
+        RefreshConflictProgress();
         RefreshMergeState();
 
         try
         {
             // The rows are copied before looping, and a row without a pending resolution is
-            // skipped. If one row throws, the loop stops, earlier rows stay applied, and the
-            // dialog stays open after the error toast.
+            // skipped, as is a row that an earlier, failed confirmation already wrote. If one row
+            // throws, the loop stops, earlier rows stay applied and remembered, and the dialog
+            // stays open after the error toast, so confirming again continues with the rest.
             foreach (var row in Conflicts.ToList())
             {
-                if (row.PendingResolution is not { } resolution)
+                if (row.PendingResolution is not { } resolution || IsConflictApplied(row))
                 {
                     continue;
                 }
 
                 await ApplyConflictRowResolutionAsync(row, resolution);
+                // Only a row whose write returned normally is recorded, so a row that throws
+                // remains pending and is tried again on the next confirmation.
+                await Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    _appliedConflicts.Add(row);
+                    RefreshConflictProgress();
+                });
             }
 
             // Both flags are set only after every row has been applied, so the close that follows
@@ -415,6 +439,8 @@
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
                 IsRunning = false;
+                _applyingConflicts = false;
+                RefreshConflictProgress();
                 RefreshMergeState();
             });
         }
@@ -519,12 +545,21 @@
         ConflictProgressText = string.Empty;
     }
 
+    private bool IsConflictApplied(ProjectMergeConflictRowViewModel row)
+    {
+        return _appliedConflicts.Contains(row);
+    }
+
     private void RefreshConflictProgress()
     {
         // For example, three conflicts with two resolved give maximum 3, value 2 and text "2/3";
-        // with no conflicts the maximum is 1 and the text is empty.
+        // with no conflicts the maximum is 1 and the text is empty. While ConfirmConflictsAsync
+        // writes the choices, the same bar counts rows already written instead, so three
+        // conflicts with one written read "1/3".
         var total = Math.Max(1, Conflicts.Count);
-        var done = Conflicts.Count(row => row.IsResolved);
+        var done = _applyingConflicts
+            ? Conflicts.Count(IsConflictApplied)
+            : Conflicts.Count(row => row.IsResolved);
         ConflictProgressMaximum = total;
         ConflictProgressValue = done;
         ConflictProgressText = Conflicts.Count > 0
